When a `ClickableLayoutSource` has `IsShown` turned on before it sits inside a `GridWithClickableLayout`, the request is silently lost. The control later reaches the grid with `IsShown` still true, yet the clickable layer never appears until someone turns the flag off and on again. This makes the result depend on the order in which a view is built and bound. A show request made too early should take effect once the control ends up inside such a grid, even when it is an enclosing container that gets placed there. Turning `IsShown` off beforehand should cancel the request.

`UpdateVisibility` is the place where a change of `IsShown` is turned into action on the layer. It looks up the layer through `GetClickableBackground`, and when that gives null it simply returns. The comment above the lookup says as much: a change made while there is no `GridWithClickableLayout` ancestor has no effect and is not applied later. So the property and the screen can disagree: `IsShown` reads true while nothing has been shown, and nothing in this method will ever reconcile them.

This matters because these controls are created in code and then given bindings for `IsShown` and `ClickedCommand`, and the picker sets the flag directly. In code like that, whether the flag turns true before or after the view is in its grid is a detail of construction order. I don't know that any current view hits the bad order, but the class should not depend on it.

The cause is that the lookup happens only at the moment the flag changes. The missing half is a second look when the tree around the control changes. The obvious hook is this control's own parent change, but that covers only the simplest case. If the source is put into a stack, the flag is turned on, and the stack is then added to the grid, the source's own `Parent` never changes again. The stack's does. So I have to listen to every element that could be the one that moves: the control itself and its ancestors.

Watching only the topmost ancestor would be cheaper, but it fails when the source is taken out of a detached container and put straight into a grid elsewhere. The container's parent doesn't change then, only the source's does. Subscribing along the whole chain to `ParentChanged` handles both, and each notification drops the old subscriptions, looks again, and subscribes to the new chain if there is still no layer. That way the watched set always matches the tree as it stands.

I also consider the control's loaded event, since it would be a single subscription. The constructor sets `IsVisible` to false, though, and I would rather not rest this on how each platform reports loading for an element that is never visible. The parent chain is already what the lookup relies on, so using its changes as the trigger keeps both halves on the same footing.

The walk needs an upper bound. If it ran to the root, a source that never finds a grid would leave a handler on the window or the application object, and those can outlive the page and keep the control alive. A grid is content inside a page, so no change above the page can bring one into the chain. Stopping at the first `Page` therefore loses nothing and keeps all subscriptions on elements that belong to the same piece of content as the source.

Take a source inside a stack with no grid yet, and set `IsShown` to true. Today the lookup gives null, the method returns, and adding the stack to a grid afterwards does nothing. With the new lines the null result and `show` being true lead to watching two elements, the source and the stack. Adding the stack to the grid raises its parent change, `UpdateVisibility(true)` runs again, the subscriptions are dropped, the lookup now gives a layer, and the method carries on past the null check to the show path.

Now take the same source with `IsShown` set to true and then false before the stack reaches the grid. Today nothing is shown, and that must remain so. The second change calls `UpdateVisibility(false)`, which starts by dropping the subscriptions; the lookup still gives null, and since `show` is false nothing new is watched. Placing the stack in the grid later then triggers nothing. When a grid is present from the start, the only extra work is clearing an empty list, so the existing path behaves as before.

One thing still has to be checked: the layer's `Show` can now be called while the tree is being assembled, before any layout pass. If it measures the source's position immediately, it probably needs to cope with zero sizes. I keep the call synchronous rather than dispatching it, because a delayed call could arrive after the flag has been turned off again and would need its own guard.

Tests should pin down a direct placement into the grid after the flag is set, placement through an enclosing container, a source moved from a detached container into a grid, and cancellation by turning the flag off. A further one should check that after the layer has been shown this way, moving the container again does not show it a second time. The comments that say an early change is lost have to be reworded, and `IsShown` deserves a summary stating the new promise.

@@ -2,7 +2,8 @@
  * A bindable IsShown flag shows or hides the clickable layer of the nearest enclosing
  * GridWithClickableLayout, passing this control and a click callback to that layer. When the layer
  * reports a click, the bound ClickedCommand runs with a null parameter. The control starts hidden
- * and never changes its own IsVisible.
+ * and never changes its own IsVisible. A request to show that comes before the control is inside such
+ * a grid is kept, and carried out once the control gets there.
  */
 namespace GalteVan.Communicator.Controls.BackgroundFrames;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public class ClickableLayoutSource : ContentView
 {
+    /// <summary>
+    /// Elements whose parent change is awaited while a request to show has no layer to go to.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Element> m_watchedElements = new();
+
     public ClickableLayoutSource()
     {
         // Visibility is driven only through the layer's Show and Hide calls, never through
@@ -38,6 +44,10 @@
         set => SetValue(ClickedCommandProperty, value);
     }
 
+    /// <summary>
+    /// Shows or hides the clickable layer. If set to true outside a GridWithClickableLayout, the
+    /// layer is shown once the control is inside one, unless the value is false again by then.
+    /// </summary>
     public bool IsShown
     {
         get => (bool)GetValue(IsShownProperty);
@@ -58,13 +68,19 @@
 
     private void UpdateVisibility(bool show)
     {
-        // If IsShown changes while no GridWithClickableLayout ancestor exists, for example before
-        // the control is attached, the change has no effect and this class does not apply it
-        // later.
+        // Each call replaces whatever an earlier request was still waiting for.
+        StopWatchingParents();
+
         var clickableLayout = GetClickableBackground();
         if (clickableLayout is null)
         {
-            return; // Элемент должен быть в GridWithClickableLayout.
+            // Элемент должен быть в GridWithClickableLayout.
+            // Until it is, a request to show waits and a request to hide is dropped.
+            if (show)
+            {
+                WatchParents();
+            }
+            return;
         }
 
         if (show)
@@ -87,6 +103,37 @@
     }
 
     /// <summary>
+    /// Watches this control and its ancestors below the page, since any of them may be the one
+    /// that is later placed into a GridWithClickableLayout.
+    /// </summary>
+    private void WatchParents()
+    {
+        // The grid is always page content, so nothing above the page matters. Stopping there also
+        // keeps the window and the application from holding on to this control.
+        Element? element = this;
+        while (element is not null and not Page)
+        {
+            element.ParentChanged += OnWatchedParentChanged;
+            m_watchedElements.Add(element);
+            element = element.Parent;
+        }
+    }
+
+    private void StopWatchingParents()
+    {
+        foreach (var element in m_watchedElements)
+        {
+            element.ParentChanged -= OnWatchedParentChanged;
+        }
+        m_watchedElements.Clear();
+    }
+
+    private void OnWatchedParentChanged(object? sender, System.EventArgs e)
+    {
+        UpdateVisibility(IsShown);
+    }
+
+    /// <summary>
     /// Walks up the Parent chain and returns the layer of the nearest matching grid, or null once
     /// it passes the root.
     /// </summary>
